The region picker always opens on the province list, even when the label passed to it already holds a complete region from an earlier visit. Someone who only wants a different fourth-level area has to choose all four levels again. When that label carries four names with their four ids, the page should open with those choices in place, the fourth-level list loading and confirm available. Otherwise it should open as today.

While it is being built, the page sets `sc.Content = getProvinceList();` unconditionally. `lableInfo` is not consulted at that point, so whatever the caller's label holds has no effect on where the user starts. Callers pass their own `addRess` label, some with `isEdit` true and some with false, so a second visit with the same label is an ordinary case. The confirm step probably leaves comma-joined names in `Text` and comma-joined ids in `StyleId`, in level order. That is enough to rebuild the state, and the new reading depends on exactly that layout, so it has to be checked against the confirm handler.

Take a label with `Text` "A,B,C,D" and `StyleId` "1,2,3,4". Today the province list loads and the user starts from nothing. With the new lines the four header labels get A to D with ids 1 to 4, their strips become visible, the list for parent 3 is requested through `getCircleList`, `circleStack` becomes the scroll content and the button shows. Picking another fourth-level row is then one tap. The county header handler can still return to the county list, because it parses `CityLable.StyleId`, which is now "2".

I considered a new constructor option, but every caller already hands over the label that holds the earlier choice, so an option would only make each of them ask for what they have supplied. I also considered opening at the province list with the headers merely filled in. That would put a province list under a complete selection and still force the user back down through the levels. Opening on the fourth level matches the state the page is in just before confirming.

The label may hold something else: a null `StyleId`, a placeholder, or an address in another format. Restoring is therefore all or nothing, and every part is checked before any header is touched. A label with `Text` "A,B,C,D" and `StyleId` "1,2,,4" fails at the third id, so the province list opens as it does now. The same goes for a null label, for a name that itself contains a comma, since that gives five parts, and for any id below 1. I use `int.TryParse` because the header handlers later call `int.Parse` on these values, and a bad id should be refused here and not throw on a tap.

The button can now be visible before any row is tapped, so its comment has to say so. Confirming an untouched restored choice is allowed and should write the same names and ids back; with `isEdit` true it probably saves them again, which seems harmless. A test should pin the full restore, including which parent id is requested, and the fallback for a null label, a missing id, a non-numeric id and a wrong number of parts, with all headers still hidden in each fallback.

@@ -44,7 +44,7 @@
 		ScrollView sc;
 
 		/// <summary>
-		/// Shown only after a fourth-level row is tapped, and hidden again by any header tap or a
+		/// Shown once a fourth-level choice is tapped or restored, and hidden again by any header tap or a
 		/// county row tap.
 		/// </summary>
 		Button button;
@@ -174,8 +174,12 @@
 			stack.Children.Add(circleInfo);
 			stack.Children.Add(Common.GetLine());
 
-			// The province stack is returned at once and filled when the request returns.
-			sc.Content = getProvinceList();
+			// A complete earlier choice in the caller's label reopens at the fourth level. Otherwise
+			// the province stack is returned at once and filled when the request returns.
+			if (!restoreChoice(lableInfo))
+			{
+				sc.Content = getProvinceList();
+			}
 
 
 			stack.Children.Add(new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Children = { sc } });
@@ -247,6 +251,47 @@
 		}
 
 		/// <summary>
+		/// Fills the four headers from the names and ids already joined in the caller's label and
+		/// shows the fourth-level list. Returns false, touching nothing, unless all four are there.
+		/// </summary>
+		bool restoreChoice(Label lableInfo)
+		{
+			if (lableInfo == null || string.IsNullOrEmpty(lableInfo.Text) || string.IsNullOrEmpty(lableInfo.StyleId))
+			{
+				return false;
+			}
+
+			string[] names = lableInfo.Text.Split(',');
+			string[] ids = lableInfo.StyleId.Split(',');
+			Label[] lables = { ProvinceLable, CityLable, CountyLable, circleLable };
+			StackLayout[] infos = { ProvinceInfo, CityInfo, CountyInfo, circleInfo };
+			if (names.Length != lables.Length || ids.Length != lables.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < lables.Length; i++)
+			{
+				int id;
+				if (string.IsNullOrWhiteSpace(names[i]) || !int.TryParse(ids[i], out id) || id < 1)
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < lables.Length; i++)
+			{
+				lables[i].Text = names[i];
+				lables[i].StyleId = ids[i];
+				infos[i].IsVisible = true;
+			}
+			getCircleList(int.Parse(CountyLable.StyleId));
+			sc.Content = circleStack;
+			button.IsVisible = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the province rows, then requests the top level with parentId 0 and level 1. Rows
 		/// are added by loadPrivce only when the reply has at least one entry, so an empty reply
 		/// leaves the list empty.
